The competition tests only force a lopsided win at full time, so the opposite case is never checked. Nobody verifies that a heavy loss is stored against the user's team, gives it no league points, and leaves the difficulty alone without the "winning easily" prompt. The score check also reads only the user's goals and ignores the rival's. Both sides of the score, and the loss path, should be pinned down.

Today the only test that fixes a score is NextOpensPreviewWithSavedLineupAndEasyWinOffersHarderDifficulty. It sets GlobalData.goals_1 to 3 and goals_2 to 0 through the atFullTime hook of PlayOwnMatch. It then reads the user's goals with a case expression over id_team_1 and id_team_2, and checks that the harder-difficulty prompt appears. That query returns only the user's side. A match stored as 3 - 3, or with the sides swapped for the rival, would still give "3" and pass. And nothing exercises a loss at all. If the difficulty prompt fired on any decisive result, or the saved score ignored the forced values when the user loses, no test would notice.

I want one small helper that returns the user's own goals and the rival's goals for the day-1 match as "own|rival". It uses the same '|' joining the file already uses to read several values through Value. I will place it just before the tests that use it, the way ClickRow sits beside MarketSellsStarForCoins. The existing win test then asserts "3|0" instead of "3", which only sharpens it. A new test forces a 0 - 3 loss through the same hook. I prefer reusing atFullTime over writing the score into matches directly. The point is to check what the game itself records from GlobalData.goals_1 and goals_2 at full time, and that goals_1 is the user's side, as the win test already relies on.

For the loss, the new test checks four things. The helper must give "0|3". Team 14's points in league_groups for competition 2 must be "0", since a loss on the first day should probably leave it without points. The prompt "You are winning easily. Change the difficulty from Easy to Medium?" must not be shown. The difficulty must not move. I avoid hard-coding the starting difficulty. The test reads saved_games.dificulty and GlobalData.Difficult before the match and compares them afterwards. That way it does not depend on what the default happens to be. PlayOwnMatch already handles the optional select_cards and lottery screens and closes the missions panel, so the test stays short.

With the present lines, a forced 3 - 0 win gives "3" from the case query. With the helper the same match gives "3|0". The case expression puts goals_1 first when team 14 is id_team_1, and swaps the order otherwise. A forced 0 - 3 loss gives "0|3", and the points query gives "0".

Edge cases are mostly covered by the existing machinery. The day-1 match is unique per team, so Rows[0] is the right row. If the lottery screen appears after a loss, PlayOwnMatch passes it as before. No existing assertion is dropped or loosened. The win test keeps checking the coins, the prompt and the MEDIUM difficulty exactly as now.

@@ -347,6 +347,32 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Returns the user's goals and the rival's goals in the day 1 match, joined with '|'.
+	/// </summary>
+	static string OwnScore()
+	{
+		return Value("select case when id_team_1=14 then goals_1||'|'||goals_2 else goals_2||'|'||goals_1 end as v from matches where data=1 and (id_team_1=14 or id_team_2=14);");
+	}
+
+	[Fact]
+	public void HeavyLossIsSavedAndKeepsDifficulty()
+	{
+		NewSeason();
+		string dificulty = Value("select dificulty as v from saved_games;");
+		string level = GlobalData.Difficult;
+		// Forces a 0 - 3 loss at full time, which must be saved against team 14, give it no
+		// points and leave the difficulty as it was, without the harder difficulty prompt.
+		PlayOwnMatch(() => { GlobalData.goals_1 = 0; GlobalData.goals_2 = 3; });
+		Assert.Equal("competition_menu", Host.Scene);
+		Assert.Equal("0|3", OwnScore());
+		Assert.Equal("0", Value("select points as v from league_groups where id_competition=2 and id_team=14;"));
+		Assert.False(Shown("You are winning easily. Change the difficulty from Easy to Medium?"));
+		Assert.Equal(dificulty, Value("select dificulty as v from saved_games;"));
+		Assert.Equal(level, GlobalData.Difficult);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void NextOpensPreviewWithSavedLineupAndEasyWinOffersHarderDifficulty()
 	{
@@ -362,7 +388,7 @@
 		// harder difficulty.
 		PlayOwnMatch(() => { GlobalData.goals_1 = 3; GlobalData.goals_2 = 0; });
 		Assert.Equal("competition_menu", Host.Scene);
-		Assert.Equal("3", Value("select case when id_team_1=14 then goals_1 else goals_2 end as v from matches where data=1 and (id_team_1=14 or id_team_2=14);"));
+		Assert.Equal("3|0", OwnScore());
 		Assert.True(GlobalData.golden_balls > coins);
 		Assert.True(Shown("You are winning easily. Change the difficulty from Easy to Medium?"));
 		Host.Click("OK");
